The live preview's face frame drops the moment the detector misses the face for a single frame. When the face is found again on the next frame, the frame snaps straight to the new detection instead of gliding toward it. Short detector dropouts are common, so the yellow frame flickers and jumps, and the smoothing set by FaceTrackingSpeed is lost. The processor should be able to keep the tracked frame through a configurable number of consecutive missed frames, and show that it is being held rather than freshly tracked. With the default setting, today's behaviour must stay unchanged.

Right now `Process` scales the incoming bitmap into a preview and runs `FaceDetector.Detect` on it. It then updates `trackedFace` through a three-way branch. An empty detection clears `trackedFace`. A detection with nothing tracked adopts the detection as is. Otherwise `MoveToward` shifts each edge `FaceTrackingSpeed` percent toward the detection. After that the frame is drawn with a 2-pixel yellow pen whenever `trackedFace` is not empty.

The weak spot is the first branch. One empty detection wipes the tracked rectangle, so the state the smoothing relies on is gone. If the face comes back on the next frame, the second branch takes the raw detection. The user sees the frame vanish for one frame and then reappear at a new position without any easing. With a detector that misses now and then, that happens all the time, and `FaceTrackingSpeed` only has an effect between dropouts.

I want a tolerance: a count of consecutive missed frames the tracked rectangle survives. That needs a counter next to `trackedFace`, and a public property on the processor so the form can set the tolerance the same way it sets `FaceTrackingSpeed`. Its default is 0, so `MainForm`, which does not set it, behaves exactly as today. `ResetResult` has to clear the counter as well as the rectangle. Otherwise a reset followed by a miss could pick up a stale count. In practice the count is already zero whenever the rectangle is empty, but clearing both keeps the reset honest.

I also want to move the update logic out of `Process` into a private method that returns whether the frame is only being held. There are now four outcomes: detected and new, detected and smoothed, missed but held, missed and dropped. Keeping them in one place reads better than growing the inline if/else chain. The return value tells the drawing code whether to mark the frame as held. I considered simply not drawing a held frame. That would bring the flicker back in another form, so I will draw it dashed instead, using `DashStyle.Dash`. This needs `System.Drawing.Drawing2D` imported. The pen is created per frame inside a `using`, so setting its dash style is local and harmless.

The miss rule reads as follows. If nothing is tracked, or the pre-incremented miss count exceeds `FaceLossTolerance`, clear the rectangle, zero the count and report not-held. Otherwise keep the rectangle and report held. Any detection zeroes the count and then either adopts or smooths exactly as before. With a tolerance of 0, the first miss gives a count of 1, and 1 > 0 drops the frame at once, which is the present behaviour. A negative tolerance behaves the same as 0, which is a sensible reading of a bad value, and I don't need a separate clamp. Misses while nothing is tracked never increase the count, because the empty check comes first.

Here is an example with tolerance 2. A face is tracked at (20, 10, 100, 90), and three empty detections follow. Today the first miss clears the frame and nothing is drawn on all three frames. With the new rule, misses one and two keep (20, 10, 100, 90) and draw it dashed. The third miss makes the count 3, which is greater than 2, so the frame is dropped.

A second example uses the same tolerance and a speed of 20. The detector misses once, then reports (20, 10, 120, 100). Today the frame snaps to (20, 10, 120, 100). With the hold, the tracked rectangle survives the miss, so `MoveToward` is applied. Left and top stay put, the right edge moves from 120 toward 140 by 4 to 124, and the bottom edge moves from 100 toward 110 by 2 to 102. The result is a solid frame at (20, 10, 104, 92) instead of a jump.

`MoveToward` stays as it is, so its existing assertions still hold. The public surface only grows: `PreviewSize`, `FaceTrackingSpeed` and `ResetResult` keep their signatures, and `Mode` is still set in the constructor. The returned bitmap is still a new scaled copy. One thing I leave alone is that `trackedFace` lives in preview coordinates. A held frame across a change of `PreviewSize` would be slightly off for a few frames. That already applies to smoothing today, and it is a separate concern.

Tests should cover several cases. A tolerance of 0 drops the frame on the first miss, matching today. A tolerance of N keeps the rectangle for exactly N misses and drops it on miss N+1. A detection after a held miss is smoothed by `FaceTrackingSpeed` rather than snapped. `ResetResult` during a hold clears everything, so the next detection is adopted directly. Because the detector is external, these are easiest to test through the private update method. They can also be tested by checking for yellow pixels on `Process` output with a stubbed detector, which probably already exists in the test setup.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Mars.Common.Tools;
 using Mars.inPhoto.Core.Processors;
 using Stubs;
@@ -12,6 +13,7 @@
     public class WdmProcessor : ImageProcessor<ImageInfo>
     {
         private Rectangle trackedFace;
+        private int missedFrames;
 
         public WdmProcessor()
         {
@@ -29,11 +31,18 @@
         public int FaceTrackingSpeed { get; set; }
 
         /// <summary>
+        /// How many consecutive frames without a detected face the tracked frame survives (drawn dashed meanwhile).
+        /// 0 drops it on the first miss.
+        /// </summary>
+        public int FaceLossTolerance { get; set; }
+
+        /// <summary>
         /// Forgets the tracked face.
         /// </summary>
         public void ResetResult()
         {
             trackedFace = Rectangle.Empty;
+            missedFrames = 0;
         }
 
         /// <summary>
@@ -46,22 +55,41 @@
             var preview = new Bitmap(image, Math.Max(1, size.Width), Math.Max(1, size.Height));
 
             Rectangle face = FaceDetector.Detect(preview);
-            if (face.IsEmpty)
-                trackedFace = Rectangle.Empty;
-            else if (trackedFace.IsEmpty)
-                trackedFace = face;
-            else
-                trackedFace = MoveToward(trackedFace, face, FaceTrackingSpeed);
+            bool held = UpdateTrackedFace(face);
 
             if (!trackedFace.IsEmpty)
             {
                 using (Graphics g = Graphics.FromImage(preview))
                 using (var pen = new Pen(Color.Yellow, 2))
                 {
+                    if (held)
+                        pen.DashStyle = DashStyle.Dash;
                     g.DrawRectangle(pen, trackedFace);
                 }
             }
             return preview;
+        }
+
+        /// <summary>
+        /// Updates the tracked frame with the latest detection. Returns true if the face was missed
+        /// but the frame is kept within FaceLossTolerance.
+        /// </summary>
+        private bool UpdateTrackedFace(Rectangle face)
+        {
+            if (face.IsEmpty)
+            {
+                if (trackedFace.IsEmpty || ++missedFrames > FaceLossTolerance)
+                {
+                    trackedFace = Rectangle.Empty;
+                    missedFrames = 0;
+                    return false;
+                }
+                return true;
+            }
+
+            missedFrames = 0;
+            trackedFace = trackedFace.IsEmpty ? face : MoveToward(trackedFace, face, FaceTrackingSpeed);
+            return false;
         }
 
         /// <summary>
